The sync screen always reserves room for the campaign section, even when that section cannot be seen. If banners are hidden, or the email client cannot handle campaigns, the scroll view still gets 70 points per campaign plus a header, and the user scrolls through empty space below the signatures. The campaign area should take no space whenever it is hidden. The layout should also adjust by itself when banner visibility or the email client changes at runtime. Today it only re-lays out when the signature data changes.

SetLayout sizes three stacked boxes inside the scroll view from item counts. The campaign box height is always ViewModel.Campaigns.Count * 70 + 35. The email box is the account count times 20 plus 80. The signature box is the signature count times 20 plus 30. The document view height is the sum of the three. None of this looks at whether the campaign section is actually shown.

Two things can hide that section. boxCampaigns.Hidden is bound to vm.HideBanners. Separately, CampaignListView and lblTitelCampaign are bound to vm.EmailClient.CantCampaigns, so their content disappears. In both cases the box keeps its full computed height. Take the example already in the comment: 2 campaigns, 3 accounts and 4 signatures give a document height of 425, of which 175 belong to campaigns. With banners hidden the user still scrolls over those 175 points of blank area. I want the same inputs to give 250 while the campaigns are hidden, and 425 otherwise.

The fix belongs in SetLayout, because that is the only place heights are decided. I am adding a small private property, CampaignsHidden. It is true when ViewModel.HideBanners is set or when the email client reports CantCampaigns. The campaign box height becomes 0 in that case. I read the email client with a null-conditional and fall back to false. The binding path vm.EmailClient.CantCampaigns tolerates a missing client, but direct code would throw, and a missing client should not collapse the section. Both properties are probably plain bools, since they feed Hidden bindings. Keeping the test in one named property makes the condition readable and gives a single place to extend it later.

I could instead toggle boxCampaigns.Hidden in code for the CantCampaigns case too. That only hides the box; it does not shrink the document view, so the empty scroll range would remain. Collapsing the height handles both triggers at once. The existing HideBanners binding and the CantCampaigns bindings stay as they are. For CantCampaigns a zero-height box is effectively invisible, and the table and heading inside it are already hidden.

The stacking stays the same. Emails start at 0, signatures start at the email height, and campaigns start at the sum of both. A zero-height campaign box at 250 sits at the end of the document and takes no room. The stacking comment, which gives 0, 140 and 250, is still correct. The example comment gets a sentence about the hidden case. One side effect is that Campaigns.Count is no longer evaluated while hidden. That is harmless and slightly more forgiving.

The layout also has to react when these values change. Today the PropertyChanged handler only calls SetLayout for "Data". A change in HideBanners after the view appeared would leave the old height in place. I am extending the check to "HideBanners" and "EmailClient", using string names like the existing "Data" comparison. There is a limit here. If CantCampaigns flips on the same EmailClient instance, the view model itself probably raises nothing, so only a replaced client triggers a relayout. That still has to be checked against the view model. The comment above the handler and the file header both promise relayout only on "Data", so both must now name the new properties.

Ordering matters inside ViewDidLoad. The handler is attached before set.Apply(), so any change raised while the bindings apply will also lay out again. SetLayout then runs on the main thread, where the view model notifications already arrive for the Data case. That is probably true of the new properties as well, since they come from the same view model.

A test should pin down the heights for fixed counts. With 2 campaigns, 3 accounts and 4 signatures, the document height should be 425 when HideBanners is false and the email client can show campaigns. It should be 250 when HideBanners is true, and also 250 when CantCampaigns is true. With a null EmailClient and banners shown, it should stay 425. Raising PropertyChanged for "HideBanners" should resize the document view without waiting for a Data change.

@@ -3,8 +3,9 @@
  * campaigns from a SyncViewModel. ViewDidLoad tints controls for the Melvalin variant and lays the
  * not-activated box over the scroll view. It then wires every label, list, tooltip and hidden
  * state to the view model through one binding set. SetLayout sizes and stacks three boxes inside
- * the scroll view from the item counts. It runs on ViewDidAppear and again whenever the view model
- * raises a change for "Data".
+ * the scroll view from the item counts; while the campaigns are hidden, their box takes no height.
+ * It runs on ViewDidAppear and again whenever the view model raises a change for "Data",
+ * "HideBanners" or "EmailClient".
  */
 using System;
 
@@ -130,10 +131,14 @@
 				// manual sync
 				set.Bind(boxCampaigns).For(p => p.Hidden).To(vm => vm.HideBanners);
 
-				// Signature counts come from Data, so a change to Data redoes the box layout.
+				// Signature counts come from Data, and the campaign box collapses while banners are
+				// hidden or the email client cannot show campaigns, so a change to any of these
+				// redoes the box layout.
 				ViewModel.PropertyChanged += delegate (object sender, System.ComponentModel.PropertyChangedEventArgs e)
 				{
-					if (e.PropertyName == "Data")
+					if (e.PropertyName == "Data"
+						|| e.PropertyName == "HideBanners"
+						|| e.PropertyName == "EmailClient")
 					{
 						SetLayout();
 					}
@@ -157,11 +162,21 @@
 			SetLayout();
 		}
 
+		/// <summary>
+		/// True while the campaign section is not shown, either because banners are hidden or
+		/// because the email client cannot handle campaigns. A missing email client counts as able.
+		/// </summary>
+		private bool CampaignsHidden
+		{
+			get { return ViewModel.HideBanners || (ViewModel.EmailClient?.CantCampaigns ?? false); }
+		}
+
 		private void SetLayout()
 		{
 			// Example: 2 campaigns, 3 accounts and 4 signatures give heights 175, 140 and 110, for
-			// a document height of 425. A null MailAccounts or Data counts as zero items.
-			int campaignBoxHeight = ViewModel.Campaigns.Count * 70 + 35;
+			// a document height of 425. A null MailAccounts or Data counts as zero items. While the
+			// campaigns are hidden their box gets no height, so the same counts give 250.
+			int campaignBoxHeight = CampaignsHidden ? 0 : ViewModel.Campaigns.Count * 70 + 35;
 			int emailBoxHeight = (ViewModel.MailAccounts?.Count ?? 0) * 20 + 80;
 			int signaturenBoxHeight = (ViewModel.Data?.Signatures.Count ?? 0) * 20 + 30;
 			int documentViewHeight = campaignBoxHeight + emailBoxHeight + signaturenBoxHeight;
